The file dialog filters for the program's five file types are typed out by hand, each repeating its pattern and the "All files" entry. They have already drifted: the database label lacks the space before "(*.udb)" that the other four have. A dialog that needs a type's default extension has nowhere to get it and must retype it. Callers should be able to read it as UdbFileExtension, UpdFileExtension, XmlFileExtension, BmpFileExtension or CsvFileExtension, without a dot and always agreeing with the filter. Apart from the added space in the database label, every filter must stay as it is.

Five properties here hand out the Filter text for file dialogs: UdbFileFilter, UpdFileFilter, XmlFileFilter, BmpFileFilter and CsvFileFilter. Each one returns a complete literal, except the database one, which puts CompanyProduct in front of its literal. Every literal states its pattern twice, once in the label the user reads and once in the part the dialog matches on, and then ends with the same "All files (*.*)|*.*" entry. The knowledge that a bitmap is a .bmp file exists only inside that text.

That has two consequences. The first is drift. Four labels put a space between the description and the bracketed pattern, as in "Bitmap (*.bmp)", while the database label reads "Database(*.udb)". Nothing in the present shape stops the next difference from being worse, for instance a label that promises one extension while the pattern matches another. A dialog would accept such a filter without complaint and simply list the wrong files.

The second is that a caller cannot ask for the extension itself. A save dialog in WinForms has a DefaultExt next to its Filter, and it matters most when the user picks the "All files" entry, because that pattern holds only wildcards and gives no extension to append. The main form creates a save dialog for bitmaps with BmpFileFilter and assigns CsvFileFilter to another. Today either would have to retype "bmp" or "csv" to fill DefaultExt, which adds a third copy of the same fact, this time outside the class that owns it.

So I want the extension to be the primary fact and the filter to be derived from it. Each file type gets a public property returning its extension, and the filter property passes that property, with a description, to one private method, BuildFileFilter. That method makes the pattern once, uses it for both the label and the match, and appends AllFilesFilter, a private constant holding the shared last entry. After this, a filter and its extension cannot disagree, and all five labels get the same spacing.

The smaller alternative is to insert the missing space and stop there. It would cure the visible symptom, but the repetition that allowed it would stay, and callers would still have no extension to read. Another option is to let callers parse the extension out of the filter by splitting on the pipe. That turns display text into an interface and makes every caller depend on the order of its parts, so I reject it.

I also considered a small type holding a description and an extension, with one public instance per file type. It would be tidy, but the existing filter properties have to remain as plain strings because the forms and the bootloading service read them under those names. The type would then sit beside the properties rather than replace them. Static string properties match what callers already do with this class, so extra properties in the same style are the cheaper fit.

The extensions are returned without a leading dot. That is the usual way to write DefaultExt, and it lets BuildFileFilter place "*." in front in one spot. The comment above the first of them says so, because a caller who compares with the result of Path.GetExtension gets a dot there and has to allow for it. The name UpdFileExtension follows UpdFileFilter even though its value is "img". Pairing the two names is worth more than matching the name to the extension.

Take XmlFileFilter as a first example. The present line returns "XML Files (*.xml)|*.xml|All files (*.*)|*.*". With the description "XML Files" and the extension "xml", the pattern becomes "*.xml", and the format "{0} ({1})|{1}|{2}" gives "XML Files (*.xml)|*.xml|All files (*.*)|*.*", the same text character for character. The firmware, bitmap and CSV filters come out unchanged in the same way. I keep the spelling "Comma Seperated Values" as it stands, since correcting wording is a separate decision.

The database filter is the one that changes. With CompanyProduct set to "Demo", the present line returns "Demo Database(*.udb)|*.udb|All files (*.*)|*.*". The new one returns "Demo Database (*.udb)|*.udb|All files (*.*)|*.*". Only the label gains a space. The pattern after the first pipe is still "*.udb", so the dialog lists the same files as before. The filter is assigned to a dialog's Filter in the main form, so I expect the only effect to be what the user reads in the file type box. Whether anything compares that label as text is probably a no, but a quick search should confirm it.

CompanyProduct is still read each time UdbFileFilter is read, and that has to remain so. It is assigned at startup from the branding, so building the filter once in a static field could capture it before it is set. If it is null when the filter is read, the concatenation treats it as empty, today and afterwards, and the label starts with a space. The class comment already says that it must be set first, and I do not alter that contract. The new extension properties depend on no setting at all, so they are safe to read at any time.

One limit of the format deserves a comment. A pipe inside the description would split the label and shift the pairs, and the dialog would then probably reject the filter. That is true of the present concatenation as well if CompanyProduct contains a pipe. Four descriptions are fixed text without one, and a product name with a pipe is unlikely, so I state the rule inside BuildFileFilter rather than invent a replacement character. Braces in the product name do no harm, because the description is passed as an argument and is never used as the format string.

The existing comment about description and pattern pairs sits inside UdbFileFilter, where it explains a literal that will no longer be there. The explanation belongs with the method that assembles the text, so it moves there. The comment at the top of the class gains a few lines saying that each file type has both an extension and a filter built from it, so someone adding a type knows to supply both. Existing callers compile as they are, and setting DefaultExt in the dialogs is a separate step that this only makes possible.

A test should pin the exact text of all five filters, with CompanyProduct set to a known value for the database one, because the promise is that only one space differs. It should also check that each extension property returns "udb", "img", "xml", "bmp" and "csv" respectively, with no dot, and that the second part of each filter split on the pipe equals "*." plus that extension. A last check can change CompanyProduct between two reads of UdbFileFilter and expect the second read to follow it, which guards against someone caching the text later. Since the setting is static, the test has to put the earlier value back afterwards.

@@ -3,6 +3,10 @@
  * ProductType must be set before AppDataPath or UdbFileFilter are read, because both are built
  * from them. ProductName throws when ProductType is neither UserSoftware nor ServiceSoftare.
  * AppVersion must be set before AppVersionString is read.
+ *
+ * Each file type the dialogs offer has two properties here: a FileExtension, which suits a
+ * dialog's DefaultExt, and a FileFilter, which is built from that extension so that the two
+ * always agree. The extensions depend on no other setting.
  */
 using System;
 using System.Drawing;
@@ -12,6 +16,9 @@
 {
     public class SoftwareConfiguration
     {
+        // The last entry of every file dialog filter, already in description|pattern form.
+        private const string AllFilesFilter = "All files (*.*)|*.*";
+
         public static TaskScheduler UiTaskScheduler;
 
         public static string AppDataPath
@@ -24,13 +31,29 @@
             }
         }
 
+        // Like all the extensions below, this one comes without a leading dot.
+        public static string UdbFileExtension
+        {
+            get
+            {
+                return "udb";
+            }
+        }
+
         public static string UdbFileFilter
         {
             get
             {
-                // Each filter is a series of description|pattern pairs joined by pipes, the format
-                // that file dialog Filter properties take.
-                return CompanyProduct + " Database(*.udb)|*.udb|All files (*.*)|*.*";
+                // Built on every read, because CompanyProduct is only assigned at startup.
+                return BuildFileFilter(CompanyProduct + " Database", UdbFileExtension);
+            }
+        }
+
+        public static string UpdFileExtension
+        {
+            get
+            {
+                return "img";
             }
         }
 
@@ -38,7 +61,15 @@
         {
             get
             {
-                return "Firmware Image Files (*.img)|*.img|All files (*.*)|*.*";
+                return BuildFileFilter("Firmware Image Files", UpdFileExtension);
+            }
+        }
+
+        public static string XmlFileExtension
+        {
+            get
+            {
+                return "xml";
             }
         }
 
@@ -46,7 +77,15 @@
         {
             get
             {
-                return "XML Files (*.xml)|*.xml|All files (*.*)|*.*";
+                return BuildFileFilter("XML Files", XmlFileExtension);
+            }
+        }
+
+        public static string BmpFileExtension
+        {
+            get
+            {
+                return "bmp";
             }
         }
 
@@ -54,7 +93,15 @@
         {
             get
             {
-                return "Bitmap (*.bmp)|*.bmp|All files (*.*)|*.*";
+                return BuildFileFilter("Bitmap", BmpFileExtension);
+            }
+        }
+
+        public static string CsvFileExtension
+        {
+            get
+            {
+                return "csv";
             }
         }
 
@@ -62,7 +109,7 @@
         {
             get
             {
-                return "Comma Seperated Values (*.csv)|*.csv|All files (*.*)|*.*";
+                return BuildFileFilter("Comma Seperated Values", CsvFileExtension);
             }
         }
 
@@ -122,5 +169,15 @@
                 return AppVersion.Build != 0 ? String.Format("{0}.{1}.{2}", AppVersion.Major, AppVersion.Minor, AppVersion.Build) : String.Format("{0}.{1}", AppVersion.Major, AppVersion.Minor);
             }
         }
+
+        private static string BuildFileFilter(string description, string extension)
+        {
+            // A filter is a series of description|pattern pairs joined by pipes, the format that
+            // file dialog Filter properties take. The description must therefore not contain a
+            // pipe itself. The extension is given without its dot.
+            string pattern = "*." + extension;
+
+            return String.Format("{0} ({1})|{1}|{2}", description, pattern, AllFilesFilter);
+        }
     }
 }
